The main menu and game scene builders have each grown into one long method that builds every panel, dialog, the world and both player vehicles in a single run. Nested parents are written out again and again as chains like menu.loadingDialog.background.transform, and the two player vehicles are set up inline next to the HUD code. Adding or adjusting a panel means reading the whole method. Please restructure both builders so that each panel, dialog and vehicle is built on its own. The resulting scenes, object names, parenting and creation order must stay exactly as they are.

Right now MainMenu does everything in one body. It adds the MainMenuController and the Localizator with its six language buttons, then the money and highscore labels, the five translated menu buttons, the web button and the two bubbles. After that come the loading dialog, the rating dialog, the settings panel, the gifts panel and the reward dialog. Blank lines are the only thing separating these groups, and the parent of every nested object is spelled out through the menu field each time: menu.loadingDialog.background.transform appears twice, menu.ratingDialog.transform three times, and menu.gifts.transform four times.

Game has the same shape. One method wires the HUD labels and the pause button, the four panels, the camera, the terrain tiles, the speedometer, the traffic generator, the audio sources, the message and explosion objects, and finally both player vehicles plus their prefab marking. The panel section repeats game.gameFinishedPanel.transform four times. The player car and the cockpit are set up inline, one after the other, in the same block that assigns game.playerVehiclePrefabs.

The cause is simply growth. Nothing here is broken, but a maintainer who wants to touch one dialog has to work out where it starts and ends, and it is easy to parent a new object under the wrong panel because every parent expression looks alike.

My plan is to keep MainMenu and Game as the entry points that Register hands to Engine.Register. Each becomes a short list of calls, and each group moves into its own private static method. For the menu those are the language buttons, the main menu buttons, the loading dialog, the rating dialog, the settings panel, the gifts panel and the reward dialog. For the game they are the HUD, the panels, the camera, the world (terrain, speedometer, traffic), the audio (sources, message, explosion) and the two vehicles. Inside each method the component or panel transform goes into a local, so children are parented through background, paused, finished or gifts and not through the long field chains.

The thing I must not change is the order in which game objects and components are created. Make and AddComponent run right away, and whatever the engine does when a component is added may depend on what already exists. The entry points therefore call the section builders in exactly the order the blocks appear today. Each section keeps its lines in their current order. For example, the menu still creates MainMenu, then Localizator, then btnENG through btnESP, then money, and the loading dialog still creates LoadingDialog, loadingBackground (inactive), loadingText and btnLoadingClose in that sequence.

The vehicles need some care. Today car is created and configured, then cockpit, then both go into playerVehiclePrefabs, and only then are both passed to Engine.MarkPrefab. I could mark each vehicle inside its own builder, but that would mark the car before the cockpit exists. Engine.MarkPrefab is probably harmless to reorder, but I do not want to depend on that. So Game calls a PlayerCar and a PlayerCockpit builder, assigns the array, and then marks car and cockpit in that order, which is the current sequence.

Inside PlayerCar the order stays: Player<PlayerCarController>("PlayerCar"), the two skidmark trails, the wheels, then gearRatio, the engine_car clip and roadXLimit 5.77f. PlayerCockpit keeps camera_position under camera_track, then steering_wheel, gearRatio and the engine_cockpit clip. I considered moving gearRatio and engineSound into the generic Player<T> helper, since both vehicles set them the same way. That only compiles if those fields live on PlayerVehicleController itself. That is probably true, but I have not confirmed it, and the restructuring does not need it, so I leave Player<T> alone.

For the dialogs I considered one shared helper that builds background, label and close button for both the loading dialog and the reward dialog. The two differ too much for that. The loading background starts inactive and the reward background does not. One dialog type stores the label in text and the other in message. I do not know whether UILoadingDialog derives from UIDialog. A shared helper would need out parameters or a type test, which is more awkward than two five-line methods. Separate builders with a local background transform give most of the readability and carry no risk to the types.

There is one typing detail in the locals. I create the component into a local of its concrete type (UILoadingDialog, UIRatingDialog, UIDialog) and then assign it to the menu field in a separate statement. I avoid a chained assignment because a chained local would take the field's declared type, and if that field is declared as a base type, members like text would not resolve. The settings and gifts panels are GameObjects today, so those locals hold the GameObject or its transform, and the field gets the same object.

Lambdas keep their current meaning. The gifts buttons still capture menu and call ShowGifts(false), RewardYoutube(100), RewardSupscription(200) and RewardFacebook(50). The rating buttons bind to the same UIRatingDialog instance as before, because the local and the field hold the same object. Each language button still captures its own lang from the foreach.

Here is one path through both versions. Click("btnTapToStart") today finds a button created under game.gameStartPanel.transform with game.OnGameStart as its listener, and a TextTranslator child for TAP_TO_START. After the change GamePanels creates gameStartPanel inactive, takes its transform into start, and creates btnTapToStart under start with the same listener and the same translated child. The object name, parent and listener are identical. Click("btnRewardClose") likewise still reaches a button parented under rewardBackground inside RewardDialog, with a null listener, just as now.

Nothing public changes. Register and Click keep their signatures. The section builders are private static like the existing helpers. Every button name that the program and the tests click (btnPlay, btnVehicle0, btnTapToStart, btnPause, btnResume, btnQuit, btnRestart, btnSettingsClose, btnGifts, btnSubscribe, btnFacebook, btnMoreGames, btnGiftsClose, btnGER, btnRewardClose, btnLoadingClose) is created with the same name under the same parent. The top comment still describes the file correctly.

A test should pin down that the rebuilt scenes match the old ones structurally. After loading each level, every named object should exist with its expected parent and active state; for example, loadingBackground and the four game panels should start inactive. The game's playerVehiclePrefabs should hold the car first and the cockpit second, with the expected gearRatio and clip names. The existing click-driven tests already cover the listener wiring, and they should pass unchanged.

@@ -43,9 +43,24 @@
     static void MainMenu()
     {
         var menu = Make("MainMenu").AddComponent<MainMenuController>();
+        LanguageButtons();
+        MenuButtons(menu);
+        LoadingDialog(menu);
+        RatingDialog(menu);
+        SettingsPanel(menu);
+        GiftsPanel(menu);
+        RewardDialog(menu);
+    }
+
+    static void LanguageButtons()
+    {
         var localizator = Make("Localizator").AddComponent<UILocalizator>();
         foreach (var lang in new[] { "ENG", "BRA", "RUS", "GER", "IND", "ESP" })
             Button("btn" + lang, () => localizator.OnSwitchLangClicked(lang));
+    }
+
+    static void MenuButtons(MainMenuController menu)
+    {
         menu.money = Label("money");
         menu.highscore = Label("highscore");
         Translated(Dictionary.UIText.PLAY, Button("btnPlay", menu.OnPlayClicked).transform);
@@ -56,32 +71,55 @@
         Button("btnWeb", menu.OnWebClicked);
         menu.moreGamesBubble = Make("moreGamesBubble");
         menu.subscribeBubble = Make("subscribeBubble");
-
-        menu.loadingDialog = Make("LoadingDialog").AddComponent<UILoadingDialog>();
-        menu.loadingDialog.background = Make("loadingBackground", menu.loadingDialog.transform, false);
-        menu.loadingDialog.text = Label("loadingText", menu.loadingDialog.background.transform);
-        menu.loadingDialog.btnClose = Button("btnLoadingClose", null, menu.loadingDialog.background.transform);
-
-        menu.ratingDialog = Make("RatingDialog", null, false).AddComponent<UIRatingDialog>();
-        Translated(Dictionary.UIText.RATE_THE_GAME, menu.ratingDialog.transform);
-        Button("btnRate", menu.ratingDialog.OnRateClicked, menu.ratingDialog.transform);
-        Button("btnRatingClose", menu.ratingDialog.OnCloseClicked, menu.ratingDialog.transform);
-
-        menu.settings = Make("Settings", null, false);
-        menu.settings.AddComponent<CanvasGroup>();
-        menu.musicToggle = Make("musicToggle", menu.settings.transform).AddComponent<Toggle>();
-        Button("btnSettingsClose", menu.OnSettingsCloseClicked, menu.settings.transform);
-
-        menu.gifts = Make("Gifts", null, false);
-        Button("btnGiftsClose", () => menu.ShowGifts(false), menu.gifts.transform);
-        Button("btnYoutube", () => menu.RewardYoutube(100), menu.gifts.transform);
-        Button("btnSubscribe", () => menu.RewardSupscription(200), menu.gifts.transform);
-        Button("btnFacebook", () => menu.RewardFacebook(50), menu.gifts.transform);
-
-        menu.rewardClaimedDialog = Make("RewardDialog").AddComponent<UIDialog>();
-        menu.rewardClaimedDialog.background = Make("rewardBackground", menu.rewardClaimedDialog.transform);
-        menu.rewardClaimedDialog.message = Label("rewardMessage", menu.rewardClaimedDialog.background.transform);
-        menu.rewardClaimedDialog.btnClose = Button("btnRewardClose", null, menu.rewardClaimedDialog.background.transform);
+    }
+
+    static void LoadingDialog(MainMenuController menu)
+    {
+        var dialog = Make("LoadingDialog").AddComponent<UILoadingDialog>();
+        menu.loadingDialog = dialog;
+        dialog.background = Make("loadingBackground", dialog.transform, false);
+        var background = dialog.background.transform;
+        dialog.text = Label("loadingText", background);
+        dialog.btnClose = Button("btnLoadingClose", null, background);
+    }
+
+    static void RatingDialog(MainMenuController menu)
+    {
+        var dialog = Make("RatingDialog", null, false).AddComponent<UIRatingDialog>();
+        menu.ratingDialog = dialog;
+        Translated(Dictionary.UIText.RATE_THE_GAME, dialog.transform);
+        Button("btnRate", dialog.OnRateClicked, dialog.transform);
+        Button("btnRatingClose", dialog.OnCloseClicked, dialog.transform);
+    }
+
+    static void SettingsPanel(MainMenuController menu)
+    {
+        var settings = Make("Settings", null, false);
+        menu.settings = settings;
+        settings.AddComponent<CanvasGroup>();
+        menu.musicToggle = Make("musicToggle", settings.transform).AddComponent<Toggle>();
+        Button("btnSettingsClose", menu.OnSettingsCloseClicked, settings.transform);
+    }
+
+    static void GiftsPanel(MainMenuController menu)
+    {
+        var gifts = Make("Gifts", null, false);
+        menu.gifts = gifts;
+        var panel = gifts.transform;
+        Button("btnGiftsClose", () => menu.ShowGifts(false), panel);
+        Button("btnYoutube", () => menu.RewardYoutube(100), panel);
+        Button("btnSubscribe", () => menu.RewardSupscription(200), panel);
+        Button("btnFacebook", () => menu.RewardFacebook(50), panel);
+    }
+
+    static void RewardDialog(MainMenuController menu)
+    {
+        var dialog = Make("RewardDialog").AddComponent<UIDialog>();
+        menu.rewardClaimedDialog = dialog;
+        dialog.background = Make("rewardBackground", dialog.transform);
+        var background = dialog.background.transform;
+        dialog.message = Label("rewardMessage", background);
+        dialog.btnClose = Button("btnRewardClose", null, background);
     }
 
     static void VehicleSelect()
@@ -95,27 +133,55 @@
     {
         var game = Make("GameController").AddComponent<GameController>();
         game.steeringMode = PlayerVehicleController.SteeringMode.KEYBOARD;
+        GameHud(game);
+        GamePanels(game);
+        GameCamera();
+        GameWorld();
+        GameAudio();
+
+        var car = PlayerCar();
+        var cockpit = PlayerCockpit();
+        game.playerVehiclePrefabs = new PlayerVehicleController[] { car, cockpit };
+        Engine.MarkPrefab(car.gameObject);
+        Engine.MarkPrefab(cockpit.gameObject);
+    }
+
+    static void GameHud(GameController game)
+    {
         game.lblCloseCalls = Label("lblCloseCalls");
         game.lblMoney = Label("lblMoney");
         game.lblCloseOvertakesMax = Label("lblCloseOvertakesMax");
         Button("btnPause", game.OnPauseClicked);
+    }
+
+    static void GamePanels(GameController game)
+    {
         game.gameLoading = Make("gameLoading", null, false);
         game.gameStartPanel = Make("gameStartPanel", null, false);
-        Translated(Dictionary.UIText.TAP_TO_START, Button("btnTapToStart", game.OnGameStart, game.gameStartPanel.transform).transform);
+        var start = game.gameStartPanel.transform;
+        Translated(Dictionary.UIText.TAP_TO_START, Button("btnTapToStart", game.OnGameStart, start).transform);
         game.gamePausedPanel = Make("gamePausedPanel", null, false);
-        Button("btnResume", game.OnResumeClicked, game.gamePausedPanel.transform);
-        Button("btnPausedQuit", game.OnQuitClicked, game.gamePausedPanel.transform);
+        var paused = game.gamePausedPanel.transform;
+        Button("btnResume", game.OnResumeClicked, paused);
+        Button("btnPausedQuit", game.OnQuitClicked, paused);
         game.gameFinishedPanel = Make("gameFinishedPanel", null, false);
-        game.lblGameOverMoney = Label("lblGameOverMoney", game.gameFinishedPanel.transform);
-        game.lblGameOverCloseCallsCount = Label("lblGameOverCloseCallsCount", game.gameFinishedPanel.transform);
-        Button("btnRestart", game.OnRestartClicked, game.gameFinishedPanel.transform);
-        Button("btnQuit", game.OnQuitClicked, game.gameFinishedPanel.transform);
-
+        var finished = game.gameFinishedPanel.transform;
+        game.lblGameOverMoney = Label("lblGameOverMoney", finished);
+        game.lblGameOverCloseCallsCount = Label("lblGameOverCloseCallsCount", finished);
+        Button("btnRestart", game.OnRestartClicked, finished);
+        Button("btnQuit", game.OnQuitClicked, finished);
+    }
+
+    static void GameCamera()
+    {
         var camera = Make("Main Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraController>();
         camera.transform.position = new Vector3(0, 3, -5);
-
+    }
+
+    static void GameWorld()
+    {
         var terrain = Make("Terrain").AddComponent<TerrainController>();
         terrain.tiles = new Transform[3];
         for (int i = 0; i < terrain.tiles.Length; i++)
@@ -125,7 +191,10 @@
         }
         Make("Speedometer").AddComponent<SpeedometerController>();
         Make("TrafficGenerator").AddComponent<TrafficGenerator>().vehicles = new[] { TrafficPrefab() };
-
+    }
+
+    static void GameAudio()
+    {
         var audio = Make("Audio").AddComponent<AudioController>();
         audio.engine = Source(audio, "engine");
         audio.skid = Source(audio, "skid");
@@ -133,7 +202,10 @@
         audio.crashEnemy = Source(audio, "crash_enemy");
         Make("Message").AddComponent<Text>().gameObject.AddComponent<MessageController>();
         Make("explosion").AddComponent<ParticleSystem>();
-
+    }
+
+    static PlayerCarController PlayerCar()
+    {
         var car = Player<PlayerCarController>("PlayerCar");
         Make("skidmark_R", car.transform).AddComponent<TrailRenderer>();
         Make("skidmark_L", car.transform).AddComponent<TrailRenderer>();
@@ -141,14 +213,17 @@
         car.gearRatio = GEARS;
         car.engineSound = new AudioClip { name = "engine_car" };
         car.roadXLimit = 5.77f;
+        return car;
+    }
+
+    static PlayerInCarController PlayerCockpit()
+    {
         var cockpit = Player<PlayerInCarController>("PlayerInCar");
         Make("camera_position", cockpit.transform.FindChild("camera_track")).transform.localPosition = new Vector3(-0.4f, 1.1f, 0.2f);
         Make("steering_wheel", cockpit.transform);
         cockpit.gearRatio = GEARS;
         cockpit.engineSound = new AudioClip { name = "engine_cockpit" };
-        game.playerVehiclePrefabs = new PlayerVehicleController[] { car, cockpit };
-        Engine.MarkPrefab(car.gameObject);
-        Engine.MarkPrefab(cockpit.gameObject);
+        return cockpit;
     }
 
     static AudioSource Source(AudioController audio, string clip)
